When I create a form on the dashboard, picking a template but leaving the name empty does nothing, with no hint why. And if I type a name that another form already has, I get a second form with an identical name, which makes the two hard to tell apart.

A chosen template should be enough: with no name typed, name the form after the template, without its .ucf ending. A name already in use, ignoring case and surrounding spaces, should get the next free number, as in "Contact (2)". Spaces around a name should be dropped. With neither name nor template, still create nothing.

The create handler has a single gate: it trims `txtCreate.Text` and goes on only when something is left. The trimmed value is used for that test and then thrown away. Everything after the gate goes back to the raw `this.txtCreate.Text`: the template import, the page caption, the fieldset caption and the form's own name. So the check and the stored value already disagree about what the name is.

Two gaps follow from this. The first is that the gate looks only at the text box. A user who selects a template and presses the button with an empty name falls straight through, because the whole body sits inside that condition. No form is created and no message is set. Yet a chosen template already carries a readable label in `formTemplate`, and that label is a perfectly good starting name.

The second gap is that nothing between the gate and the insert asks whether the name is already in use. Two forms called "Contact" can be created one after the other, each with its own Guid. The Guid keeps them apart for the program, but a person browsing forms probably goes by the name, and two identical entries give no clue which is which.

Both gaps are about deciding what a new form is called, so I want that decision made once, ahead of the branch that separates templates from minimal forms. I settle a local `formName` first and hand the same value to `Config.GetFormTemplateAndInsert` and to the minimal form. If I handled it inside each branch instead, the two routes could drift apart, and the template route inserts within that one call, so the name has to be final before it runs.

I split the decision into two small private methods. `GetRequestedFormName` works out what the user is asking for: the trimmed text or, when that is empty and the selected index is above 0, the text of the selected item. `GetDistinctFormName` takes a non-empty name and returns it unchanged if it is free, or with a number if it is not. The gate sits between them, so stored forms are read only when a form is really going to be created.

Index 0 of the list means no template, and that has to keep its meaning. The fallback therefore uses the same `SelectedIndex > 0` test as the import branch. If nothing is selected at all the index is -1, which also fails the test, and the requested name stays empty. A blank name without a template still does nothing, exactly as it does now.

The template label may well be a file name, since the import branch speaks of .ucf files. A form called "Newsletter signup.ucf" would look careless, so I cut that ending when it is there, ignoring case. I don't use a general strip-the-extension call, because a label such as "Survey v1.2" would lose its ".2". Matching only the known ending leaves such a label whole. The ending and the numbering pattern become two private constants, which keeps the literals out of the logic.

For a taken name there is a real choice between refusing and adjusting. Refusing needs a message near the create box, and the fields beside it are a text box, a list and a button, with nothing obviously meant for feedback. It would also make the user guess a free name. Adjusting keeps creation to one click, and the user lands in the form editor straight afterwards, where a name can presumably be changed.

The numbering starts at 2, since the form already holding the plain name is in effect the first. Take stored forms named "Contact" and "Contact (2)", and a user who types " contact " with a space on each side. Under the present lines the trimmed length is 7, the gate opens, and the form name and both captions become " contact " with the spaces kept. Under the new lines the requested name is "contact"; it is taken, "contact (2)" is taken as well, and the result is "contact (3)", used for the name and both captions.

For the second example, the text box is empty and the selected item, at index 1, reads "Newsletter signup.ucf". Today the trimmed length is 0 and nothing happens. With the new lines the name becomes "Newsletter signup" and template file 0 is imported under it, the same index arithmetic as before. Pressing the button again in the same way gives "Newsletter signup (2)", because the fallback name passes through the same check as a typed one.

The comparison ignores case and trims the stored names too. Forms created so far could have been saved with stray spaces, and "Contact " looks no different from "Contact" to a reader. A stored form without a name is skipped, so it can't trip the trimming. The user's own capitalisation is kept; only the lookup is loose. Names are compared under the current culture, as they are text for people and not keys.

The lookup covers every form `GetAllForms(false)` returns, including any the current user may not be allowed to open. That can surprise someone who gets "Contact (2)" without seeing a "Contact", but checking only accessible forms would leave administrators with the very duplicates this is meant to avoid. The lookup is also not a lock: two people creating the same name at the same moment can still both get it. That is harmless, since identity rests on the Guid, and it doesn't justify coordination here.

Some limits I accept knowingly. If "Contact (2)" is typed and exists, the result is "Contact (2) (2)", because I treat what the user types as the whole name and don't parse numbers out of it. Existing duplicates are not renamed. The suffix makes a name a few characters longer, so it still has to be checked whether storage limits the length. The pattern is applied with the name as an argument, so braces in a name are safe.

The comment saying a blank name does nothing at all becomes false and needs rewording, as does the one saying an import is renamed to the typed name. The file's opening summary and the notes on the two input fields should mention the new rule as well. A test should pin the cases above: a free name stays as typed, a taken one takes the first free number, differences in case and outer spaces count as taken, an empty box with a template uses its label without the ending, and an empty box at index 0 creates nothing. It should also confirm that the minimal form's name and its two captions agree.

@@ -4,8 +4,9 @@
  * trial status and permissions, fills the template list and binds the accessible forms sorted by
  * name. The license flow spans several postbacks: credentials are kept in view state, licenses are
  * listed, one is chosen and either downloaded or generated for a domain, and the file is written
- * to the bin folder. Creating a form imports a template or builds a minimal one, grants a
- * non-admin creator access, then opens the form editor.
+ * to the bin folder. Creating a form settles its name first: the typed name, or else the chosen
+ * template's name, numbered when another form already has it. It then imports the template or
+ * builds a minimal form, grants a non-admin creator access and opens the form editor.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,14 @@
         protected umbraco.uicontrols.Pane bugreportpane;
         protected umbraco.uicontrols.Pane createpane;
         protected umbraco.uicontrols.PropertyPanel PropertyPanel3;
+        /// <summary>
+        /// Name for the new form. It may stay empty when a template is chosen.
+        /// </summary>
         protected TextBox txtCreate;
         protected umbraco.uicontrols.PropertyPanel PropertyPanel4;
         /// <summary>
         /// Item order matters here: index 0 means no template, and index k maps to template file
-        /// k-1.
+        /// k-1. The text of a chosen template also names the form when no name is typed.
         /// </summary>
         protected ListBox formTemplate;
         protected umbraco.uicontrols.PropertyPanel PropertyPanel5;
@@ -61,6 +65,11 @@
         protected umbraco.uicontrols.PropertyPanel PropertyPanel2;
         protected Repeater Repeater1;
         protected umbraco.uicontrols.PropertyPanel PropertyPanel1;
+
+        // File ending that is left out when a form is named after its template.
+        private const string TemplateExtension = ".ucf";
+        // Pattern for a name that is already taken: the wanted name, then the number.
+        private const string NumberedNameFormat = "{0} ({1})";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -278,15 +287,20 @@
 
         protected void btnCreate_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only name does nothing at all.
-            if (this.txtCreate.Text.Trim().Length > 0)
-            {
+            // A blank or whitespace-only name does nothing, unless a template is chosen that can
+            // lend the form its name.
+            string formName = GetRequestedFormName();
+            if (formName.Length > 0)
+            {
+                // Settled before either branch below, so both routes store the same kind of name.
+                formName = GetDistinctFormName(formName);
+
                 Form f = null;
                 // Index 0 means no template. Index k loads template file k-1, so choosing index 1
-                // imports the first .ucf file, renamed to the typed name and stored.
+                // imports the first .ucf file, renamed to the settled name and stored.
                 if (formTemplate.SelectedIndex > 0)
                 {
-                    f = Config.GetFormTemplateAndInsert(formTemplate.SelectedIndex - 1, this.txtCreate.Text);
+                    f = Config.GetFormTemplateAndInsert(formTemplate.SelectedIndex - 1, formName);
                 }
                 else
                 {
@@ -294,13 +308,13 @@
                     // both captioned with the form name.
                     f = Form.Create();
                     Core.Page p = Core.Page.CreatePage();
-                    p.Caption = this.txtCreate.Text;
+                    p.Caption = formName;
                     FieldSet fs = FieldSet.Create();
-                    fs.Caption = this.txtCreate.Text;
+                    fs.Caption = formName;
                     p.FieldSets.Add(fs);
                     f.Pages.Add(p);
 
-                    f.Name = this.txtCreate.Text;
+                    f.Name = formName;
                     // A fresh Guid is assigned before the insert. The security row and the editor
                     // link below both use it.
                     f.Id = System.Guid.NewGuid();
@@ -357,5 +371,58 @@
             }
         }
 
+        /// <summary>
+        /// The name the user asks for: the typed one without surrounding spaces, or else the name
+        /// of the chosen template. Empty when there is neither.
+        /// </summary>
+        private string GetRequestedFormName()
+        {
+            string name = this.txtCreate.Text.Trim();
+
+            // Index 0 means no template, so it never lends its text as a name.
+            if (name.Length == 0 && formTemplate.SelectedIndex > 0)
+            {
+                name = formTemplate.SelectedItem.Text.Trim();
+
+                // Only the known ending is cut, so other dots in a template name are kept.
+                if (name.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - TemplateExtension.Length).Trim();
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no stored form has it, otherwise the name with the first
+        /// free number, starting at 2. Case and surrounding spaces are ignored when comparing.
+        /// </summary>
+        private string GetDistinctFormName(string name)
+        {
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            // All forms count, also those the current user has no access to.
+            FormStorage fs = new FormStorage();
+            foreach (Form form in fs.GetAllForms(false))
+            {
+                if (form.Name != null)
+                {
+                    takenNames.Add(form.Name.Trim());
+                }
+            }
+            fs.Dispose();
+
+            string candidate = name;
+            int number = 2;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = string.Format(NumberedNameFormat, name, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
     }
 }
